Service type sync has two gaps. The rule that gives each type its DefaultPercent (4 for the car type, 5 for types that calculate a percent, 0 otherwise) is written out twice, once for the full load and once for the incremental sync. The two copies can drift apart. There is also no way for an API client to fetch the sync payload of one service type by id. It must pull the whole list. We want a single definition of the payload and its percent rule, and a lookup of one type's sync payload by id. That lookup should also report types that have been deactivated, as the incremental sync does.

Today `GetAPIServiceTypes` builds a `SyncServiceType` in two branches. When `lastSyncedDateTime` is null it takes active rows. Otherwise it takes rows whose `UpdateDate ?? CreateDate` is later than the given time, ordered by that change time. Each branch has its own object initializer, and both carry the `DefaultPercent` rule inline. That rule compares `ServiceTypeId` against the local `serviceTypeCar` (2) and uses `serviceTypeCarDefaultPercent` (4). Otherwise it picks 5 or 0 from `IsCalPercent`. The two copies differ only in whitespace. Nothing ties them together, so a change to one can easily miss the other, and the full load and the incremental sync would then disagree about a type's percent.

The second gap is the missing single-row lookup. The only per-id method is `GetServiceTypePercentById`. Despite its name, it puts the row's `Sort` into `Result`, not the computed percent. The program's tests pin that down: for id 1 they expect 2, which is the same value that orders that row second in `GetServiceTypes`. Existing callers probably rely on that value, so I leave the method's behaviour alone. I add a comment saying plainly that `Result` is the row's `Sort` and not the sync `DefaultPercent`, so nobody reaches for it to get the percent.

I move the projection into one place: a static `Expression<Func<ServiceType, SyncServiceType>>` field that both branches of `GetAPIServiceTypes` and the new lookup pass to `Select`. The two magic numbers become private constants, along with the 5 for types that calculate a percent. The locals inside `GetAPIServiceTypes` go away. The explanatory comment about the percent rule moves with the projection, so it sits next to the code it describes. The rest of that method (the null check, the filters, the ordering) stays exactly as it is.

A plain C# helper method that maps a `ServiceType` to a `SyncServiceType` would be simpler to write, but it would change how the query runs. `repo.GetQuery()` is probably an `IQueryable` over the context, since the file already chains `Where`, `OrderBy` and `Select` on it and finishes with `ToList`. A compiled method inside `Select` could not be translated. The projection would either fail or force the rows into memory first. An expression tree keeps the projection inside the query, as the inline initializers do now. Constants referenced from the expression are inlined as values, whereas the captured locals were read from a closure, but the query provider still sees the same comparisons.

The new public method, `GetAPIServiceTypeById`, follows the shape of `GetServiceTypePercentById`. It creates a `BaseResult`, opens a `Repository<ServiceType>` on `_context`, takes the first matching row through the shared projection, and sets `Result` only when a row is found. If nothing matches, `Result` stays as the new `BaseResult` set it, the same contract the existing by-id method documents. It returns `BaseResult<SyncServiceType>` rather than a bare percent. The payload already carries `DefaultPercent` along with `IsActive`, `IsCalPercent`, `Sort` and the name, so a client gets everything the list would have given it for that row.

I had to decide whether the single lookup filters on `IsActive`. `GetServiceTypes` and `GetServiceTypePercentById` keep only active rows, and so does the full load. The incremental sync, however, deliberately returns rows that were turned inactive, so clients learn about deactivations. A single-row sync lookup is closest to the incremental sync. A client asking about a known id wants to hear that it was switched off, not receive an empty result it cannot tell apart from an unknown id. So the lookup filters only on `ServiceTypeId`, and `IsActive` in the payload carries the state. I state this in the method comment and in the class header, which currently only distinguishes plain lookups from the incremental sync.

Take an example. Under the present lines, a row with id 2 and `IsCalPercent` false gets `DefaultPercent` 4 in both sync branches, and a row with id 7 and `IsCalPercent` true gets 5. Under the new lines both still get exactly those values, because the shared expression computes `t.ServiceTypeId == ServiceTypeCarId ? ServiceTypeCarDefaultPercent : (t.IsCalPercent ? CalPercentDefaultPercent : 0)` with 2, 4 and 5. The test data's full load yields percents 5 and then 4, and that sequence comes out unchanged, because neither the filter nor the (unordered) query shape of the full load changes.

Now the new lookup on the test data. Asking for id 1 probably returns a payload whose `DefaultPercent` is 5, since the row listed first in the full load gets 5 and is not id 2. `GetServiceTypePercentById(1)` still returns 2. That difference is exactly why the comment on the older method matters. Asking for an id that exists but is inactive returns the row with `IsActive` false. Asking for an id that does not exist leaves `Result` untouched.

A few edge cases. `DefaultPercent` is assigned from an int-valued conditional, as before. It is probably a floating type judging by how its values are compared, and the implicit widening is the same one the inline initializers relied on. `FirstOrDefault` without an ordering is fine here because `ServiceTypeId` is the key. The full load still says nothing about order, and I keep its comment saying so. I add no ordering, because the full load's current sequence is what existing callers get.

Nothing outside this class needs to change. `MasterDataLogic` and the Chrome extension task logic call `GetAPIServiceTypes` with a criteria value or null and keep getting the same lists. The new method is purely additive. The only new import is `System.Linq.Expressions` for the field's type.

A test should pin down that the full load and the incremental sync produce identical `DefaultPercent` values for the same row. It should check that the new lookup returns the car type with 4 regardless of `IsCalPercent`, returns an inactive row with `IsActive` false, and leaves `Result` unset for an unknown id. It should also confirm that `GetServiceTypePercentById(1)` still yields the `Sort` value 2.

@@ -2,7 +2,9 @@
  * Reads service types through a Repository over the single MyContext each instance holds, either
  * opened on Configurator.CrmAccountingConnection or handed in by the caller. Plain lookups keep
  * only active rows. The incremental sync also returns rows that were turned inactive. Sync results
- * carry a DefaultPercent that the query computes rather than reads from the row.
+ * carry a DefaultPercent that the query computes rather than reads from the row. One projection
+ * holds that rule for the full load, the incremental sync and the single-row sync lookup by id,
+ * which like the incremental sync returns the row whether it is active or not.
  */
 using MideFen.DataAccess;
 using MideFen.DataAccess.AccountEntity;
@@ -10,12 +12,30 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace MideFen.Business.Accounting
 {
     public class ServiceTypeLogic
     {
         private static readonly log4net.ILog logger = log4net.LogManager.GetLogger(typeof(ServiceTypeLogic));
+
+        private const int ServiceTypeCarId = 2;
+        private const int ServiceTypeCarDefaultPercent = 4;
+        private const int CalPercentDefaultPercent = 5;
+
+        // DefaultPercent rule: ServiceTypeId 2 always gets 4 whatever IsCalPercent says; any
+        // other id gets 5 when IsCalPercent is true and 0 otherwise, e.g. id 7 with
+        // IsCalPercent true gets 5. Kept as an expression so the query still computes it.
+        private static readonly Expression<Func<ServiceType, SyncServiceType>> ToSyncServiceType = t => new SyncServiceType
+        {
+            DefaultPercent = t.ServiceTypeId == ServiceTypeCarId ? ServiceTypeCarDefaultPercent : (t.IsCalPercent ? CalPercentDefaultPercent : 0),
+            IsActive = t.IsActive,
+            IsCalPercent = t.IsCalPercent,
+            ServiceTypeId = t.ServiceTypeId,
+            ServiceTypeName = t.ServiceTypeName,
+            Sort = t.Sort
+        };
 
         private MyContext _context = null;
 
@@ -46,38 +66,16 @@
         public List<SyncServiceType> GetAPIServiceTypes(DateTime? lastSyncedDateTime)
         {
             Repository<ServiceType> repo = new Repository<ServiceType>(_context);
-            int serviceTypeCar = 2;
-            // DefaultPercent rule: ServiceTypeId 2 always gets 4 whatever IsCalPercent says; any
-            // other id gets 5 when IsCalPercent is true and 0 otherwise, e.g. id 7 with
-            // IsCalPercent true gets 5.
-            int serviceTypeCarDefaultPercent= 4;
             // The full load gives active rows in no set order. With a time, it gives rows whose
             // UpdateDate, or CreateDate if never updated, is later than that time, oldest change
-            // first, whether active or not.
+            // first, whether active or not. Both build their rows through ToSyncServiceType.
             if (lastSyncedDateTime == null)
                 return repo.GetQuery().Where(t => t.IsActive == true)
-                        .Select(t => new SyncServiceType
-                        {
-                            DefaultPercent = t.ServiceTypeId == serviceTypeCar ? serviceTypeCarDefaultPercent :( t.IsCalPercent ? 5 : 0 ),
-                            IsActive = t.IsActive,
-                            IsCalPercent = t.IsCalPercent,
-                            ServiceTypeId = t.ServiceTypeId,
-                            ServiceTypeName = t.ServiceTypeName,
-                            Sort = t.Sort
-
-                        }).ToList();
+                        .Select(ToSyncServiceType).ToList();
             else
                 return repo.GetQuery()
                         .Where(x => (x.UpdateDate ?? x.CreateDate) > lastSyncedDateTime).OrderBy(x => x.UpdateDate ?? x.CreateDate)
-                        .Select(t => new SyncServiceType
-                        {
-                            DefaultPercent = t.ServiceTypeId == serviceTypeCar ? serviceTypeCarDefaultPercent : (t.IsCalPercent ? 5 : 0),
-                            IsActive = t.IsActive,
-                            IsCalPercent = t.IsCalPercent,
-                            ServiceTypeId = t.ServiceTypeId,
-                            ServiceTypeName = t.ServiceTypeName,
-                            Sort = t.Sort
-                        }).ToList();
+                        .Select(ToSyncServiceType).ToList();
 
         }
 
@@ -87,7 +85,8 @@
             Repository<ServiceType> repo = new Repository<ServiceType>(_context);
 
             // Takes the first active row with this id; if none matches, Result stays as the new
-            // BaseResult set it.
+            // BaseResult set it. Result carries the row's Sort, not the DefaultPercent that the
+            // sync results compute.
             var serviceType = repo.GetQuery().Where(t => t.IsActive && t.ServiceTypeId == serviceTypeId).FirstOrDefault();
 
             if (serviceType != null)
@@ -95,5 +94,20 @@
             return result;
         }
 
+        public BaseResult<SyncServiceType> GetAPIServiceTypeById(int serviceTypeId)
+        {
+            var result = new BaseResult<SyncServiceType>();
+            Repository<ServiceType> repo = new Repository<ServiceType>(_context);
+
+            // Active or not, like the incremental sync, so a client can see that this type was
+            // turned off; if no row has this id, Result stays as the new BaseResult set it.
+            var serviceType = repo.GetQuery().Where(t => t.ServiceTypeId == serviceTypeId)
+                    .Select(ToSyncServiceType).FirstOrDefault();
+
+            if (serviceType != null)
+                result.Result = serviceType;
+            return result;
+        }
+
     }
 }
